RowRecord can report whether bit 1, 2 or 4 of its flags byte is set, but it offers no way to change just one of them. The only way to write the flags is to replace the whole byte, so a caller who wants one flag on or off must read the byte, do the bit arithmetic and cast the result, or silently lose the other flags. Make it possible to turn each of the three flags on or off on its own, with every other bit left as it was. Existing getters, setters and flag tests must behave exactly as today, and the documentation should explain both ways of writing.

The flags in RowRecord can be read in two ways but written in only one. GetFlags returns the whole byte, and IsFlagOneSet, IsFlagTwoSet and IsFlagFourSet each answer a question about a single bit. On the writing side there is only SetFlags, which assigns its argument to m_flags and so replaces all eight bits at once.

That asymmetry is awkward for any caller that cares about one flag. Suppose a record holds flags 5, so bits 1 and 4 are set and bit 2 is not, and the caller wants bit 2 on as well. Calling SetFlags(2) looks natural next to IsFlagTwoSet, but it leaves the byte at 2, and both IsFlagOneSet and IsFlagFourSet then return false. The correct call today is SetFlags((byte)(GetFlags() | 2)), which gives 7. The caller has to know the bit value, combine it with the old byte, and cast back, because the result of | on two bytes is an int in C#.

Clearing a flag is slightly worse, because it also needs the complement of the mask. To clear bit 1 in flags 5, the caller writes SetFlags((byte)(GetFlags() & ~1)) and gets 4. None of this is hard, but the class already hides the bit values from readers of a flag, so it makes sense for it to hide them from writers too.

I therefore want one setter beside each of the three tests: SetFlagOne, SetFlagTwo and SetFlagFour, each taking a bool. With flags 5, SetFlagTwo(true) gives 7, and SetFlagOne(false) gives 4. The names follow the tests directly, so somebody who has found IsFlagTwoSet can guess the setter without looking it up. The bool parameter matters too, because a caller often already has a condition in a variable and would otherwise need an if around separate set and clear methods.

The alternative that suggests itself is one public method taking a mask and a bool. It would be shorter, but callers would again pass 1, 2 or 4, or I would have to publish the masks. The existing tests deliberately expose no masks, so I prefer to match them. A general method is still useful internally, and a private ChangeFlag does the arithmetic once for all three setters.

The bit values currently stand as bare numbers in the three tests. If I only added setters, each number would appear twice, and a test and its setter could drift apart. I will name them as private constants, FlagOneMask, FlagTwoMask and FlagFourMask, and use them in both places. Their values are 1, 2 and 4, so each test computes the same result for every possible byte.

ChangeFlag goes through GetFlags and SetFlags instead of touching m_flags directly. The tests already read the byte through GetFlags, so this keeps the flag methods consistent with each other. It sets with | mask and clears with & ~mask. Because the mask is a byte, ~mask is computed as a negative int, but the & with a value from 0 to 255 brings the result back into that range. The cast to byte therefore never loses anything, even if the project is compiled with overflow checking.

Bits outside 1, 2 and 4 deserve some care. SetFlags accepts any byte, so a record can hold, for example, 13, which is 8, 4 and 1 together. Nothing in the three tests says what bit 8 means, and the new setters should not decide that it is unimportant. SetFlagFour(false) on 13 gives 9, so bit 8 survives. I would not mask the byte down to the known three bits anywhere, because that would change what GetFlags returns after SetFlags.

Setting a flag that is already set, or clearing one that is already clear, has to be harmless. With |, SetFlagOne(true) on 5 stays 5, and with & ~mask, SetFlagTwo(false) on 5 stays 5 too. This is why I do not want to use ^, which would toggle the bit and make the result depend on its earlier state.

The comments need attention as well. The text above IsFlagTwoSet describes all three tests, although it is attached only to that one, and the other two have no description. Once setters stand between the tests, that shared text is even harder to connect to its subject. I will give every test and setter its own summary and keep the flags 5 example where it explains bit 2. The comments on GetFlags and SetFlags should say that they deal with the whole byte, so a reader can choose between replacing everything and changing one bit. The class summary and the comment on m_flags can mention the same distinction briefly.

Existing callers should notice nothing. Other code creates records with new RowRecord() and reads values such as GetCount, and neither is involved here. SetFlags keeps its signature and still assigns exactly what it receives, so code that fills the byte in one call probably remains the most common use. The class is also sealed, so no subclass can already have a method with one of the new names.

A test should start from flags 0 and from flags 255 and drive each setter both ways. From 0, setting bits 1, 2 and 4 separately must give 1, 2 and 4, and from 255, clearing them must give 254, 253 and 251. Together those cases show that the right bit changes and that no other bit moves. I would add the 13 to 9 case for an unnamed bit, and a repeated call for each direction to pin down that the setters do not toggle. Finally, the matching test method should be checked after each call, so that a setter and its test cannot end up using different masks.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// Plain data holder for one record; the getters return the stored arrays themselves, not copies.
+/// The flags byte can be replaced as a whole, or bits 1, 2 and 4 can be changed one at a time.
 /// </summary>
 internal sealed class RowRecord
 {
+    /// <summary>Bit of the flags byte behind flag one.</summary>
+    private const byte FlagOneMask = 1;
+    /// <summary>Bit of the flags byte behind flag two.</summary>
+    private const byte FlagTwoMask = 2;
+    /// <summary>Bit of the flags byte behind flag four.</summary>
+    private const byte FlagFourMask = 4;
+
     /// <summary>The index.</summary>
     private int m_blockSize;
     /// <summary>The entries.</summary>
     private RetryOptions[] m_elements;
     /// <summary>The label.</summary>
     private String m_blockName;
-    /// <summary>Description flags</summary>
+    /// <summary>
+    /// Description flags; bits 1, 2 and 4 have their own tests and setters, other bits are only kept.
+    /// </summary>
     private byte m_flags;
     /// <summary>The rules.</summary>
     private SequenceCounter[] m_grids;
@@ -90,36 +100,78 @@
 
     /// <summary>Gets the description flags.
     /// </summary>
-    /// <returns>Description flags.</returns>
+    /// <returns>The whole flags byte, including bits that have no test of their own.</returns>
     public byte GetFlags()
     {
         return m_flags;
     }
 
-    /// <summary>Sets the description flags.
+    /// <summary>Sets all description flags at once, replacing every bit of the old value.
+    /// To change one flag and keep the rest, use the setter of that flag.
     /// </summary>
-    /// <param name="value_0">Description flags.</param>
+    /// <param name="value_0">The new value of the whole flags byte.</param>
     public void SetFlags(byte value_0)
     {
         m_flags = value_0;
     }
 
     /// <summary>
-    /// Each flag test checks one bit of the flags byte: 1, 2 or 4. For flags 5, bits 1 and 4 are
-    /// set and bit 2 is not.
+    /// Tells whether bit 2 of the flags byte is set. For flags 5, bits 1 and 4 are set and bit 2
+    /// is not.
     /// </summary>
     public bool IsFlagTwoSet()
     {
-        return (GetFlags() & 2) != 0;
+        return (GetFlags() & FlagTwoMask) != 0;
     }
 
+    /// <summary>Sets or clears bit 2 of the flags byte; all other bits are kept.</summary>
+    /// <param name="value_0">True to set the bit, false to clear it.</param>
+    public void SetFlagTwo(bool value_0)
+    {
+        ChangeFlag(FlagTwoMask, value_0);
+    }
+
+    /// <summary>Tells whether bit 1 of the flags byte is set.</summary>
     public bool IsFlagOneSet()
     {
-        return (GetFlags() & 1) != 0;
+        return (GetFlags() & FlagOneMask) != 0;
     }
 
+    /// <summary>Sets or clears bit 1 of the flags byte; all other bits are kept.</summary>
+    /// <param name="value_0">True to set the bit, false to clear it.</param>
+    public void SetFlagOne(bool value_0)
+    {
+        ChangeFlag(FlagOneMask, value_0);
+    }
+
+    /// <summary>Tells whether bit 4 of the flags byte is set.</summary>
     public bool IsFlagFourSet()
     {
-        return (GetFlags() & 4) != 0;
+        return (GetFlags() & FlagFourMask) != 0;
+    }
+
+    /// <summary>Sets or clears bit 4 of the flags byte; all other bits are kept.</summary>
+    /// <param name="value_0">True to set the bit, false to clear it.</param>
+    public void SetFlagFour(bool value_0)
+    {
+        ChangeFlag(FlagFourMask, value_0);
+    }
+
+    /// <summary>
+    /// Sets or clears the given bit and keeps all others, including bits that have no test here.
+    /// For flags 5, setting bit 2 gives 7 and clearing bit 1 gives 4.
+    /// </summary>
+    /// <param name="mask">The bit to change.</param>
+    /// <param name="isSet">True to set the bit, false to clear it.</param>
+    private void ChangeFlag(byte mask, bool isSet)
+    {
+        if (isSet)
+        {
+            SetFlags((byte)(GetFlags() | mask));
+        }
+        else
+        {
+            SetFlags((byte)(GetFlags() & ~mask));
+        }
     }
 }
